The capture format dialog lets the output width and height be changed only independently of each other. Someone who wants a smaller picture in the same shape as the chosen input format has to work out the second number by hand, and a slip gives a stretched picture.

Please offer an optional setting in the output section that keeps width and height in the input format's proportions whichever of the two is changed, within the limits and step sizes the format allows. It should be off each time the dialog opens, so saved sizes and current behaviour stay as they are.

What I have today is two number boxes that know nothing of each other. SelectEntry hands each one its own range, its own starting value from the input size and its own step from OutputGranularity, and then enables btOk. The designer blocks for numOutputWidth and numOutputHeight end at their text alignment with no handler attached, so a change in one box never reaches the other.

That is a real gap for this dialog, because the most common reason to touch these boxes is probably scaling the picture down, and scaling normally means keeping its shape. The information needed is already at hand: selectedCapsEntry is set at the top of the same passage, and its VideoConfigCaps carries the InputSize that defines the shape. Only the link is missing.

Take an entry with an input of 640 by 480, an output width from 160 to 720 and a height from 120 to 480, both in steps of 8. Under the present lines the boxes start at 640 and 480. If the user sets the width to 320, the height stays at 480, and the dialog offers 320 by 480, which squeezes the picture to half its width. With the new check box ticked, the height becomes 320 times 480 divided by 640, which is 240. That is exactly fifteen steps above the minimum of 120, so it stands.

The same entry shows why plain multiplication is not enough. A width of 328 asks for a height of 246, which is not on the grid of steps of 8 from 120. The offset is 126, or 15.75 steps, so I round to 16 steps and get 248. The proportion is then approximate, but the height is one that the granularity permits, and I rate that higher than an exact ratio the filter may refuse.

The limits need a decision too. With a width of 720 the height should be 540, but the maximum is 480. If I only cut the height to 480, the user gets 720 by 480 with the box ticked, and the setting breaks its promise. So when the wanted value falls outside the following box's range, I take the limit there and bring the leading box back to match: 480 gives a width of 640. The same happens at the lower end, so holding the down arrow stops at the smallest size that keeps the shape.

I compute from the entry's input size every time and never from the current contents of the boxes. Using the current pair as the ratio looks tempting, since it would also allow a custom shape, but each rounding to the grid would feed into the next ratio, and a few clicks back and forth would drift away from the format. The input size is fixed for the entry, so nothing accumulates.

Feedback between the boxes is the main trap. Writing the height raises its own ValueChanged, which would write the width, and with rounding in play the value the user just typed could move. I use one flag, settingSize, which is true while code writes to either box, and the shared routine returns at once when it is set. It is released in a finally block so that an exception cannot leave the link switched off for good.

The flag also has to cover SelectEntry. NumericUpDown raises ValueChanged even between BeginInit and EndInit, so loading the width of a new entry with the box ticked would otherwise set the height against the old entry's range, just before that range is replaced. I wrap the two size calls and leave the rate call outside, because the rate takes no part in this. Afterwards I run the routine once with the width leading. If the box is ticked and the input size itself lies outside the output limits, the pair is then brought into shape; if it is clear, nothing happens. The summary of SelectEntry says the boxes start at the input size, so it gains a sentence about the ticked case.

The setting starts cleared on every opening. ProfileEditForm keeps the dialog in a field and passes in a stored VideoConfig, so one instance probably serves several openings, and a tick left over from the last one would interfere. A stored size such as 320 by 480 may be deliberate, and if the link were active while it is put back, it would be altered without anyone asking. I therefore clear the check box at the top of the try block, before the tree is filled and any entry is loaded. Callers keep the same ShowDialog signature and get the same result as long as nobody ticks the box.

I disable the check box in the same place and let SelectEntry enable it. When there is no video entry at all it then simply stays disabled, with no extra line needed for that case. SelectEntry enables it only if both input dimensions are above zero, since a driver that reports an empty size gives no proportion to keep. The routine checks the dimensions again before dividing, because the box may still be ticked from a previous entry when such an entry is selected.

Ticking the box should have a visible effect at once. If the boxes hold 320 by 480 at that moment, waiting for the next change would leave a ticked setting beside a stretched size. So the CheckedChanged handler runs the same routine with the width leading, and the height drops to 240. Clearing the box changes no numbers; it only stops the link.

A step needs one safeguard of its own. OutputGranularity comes from the driver, and I cannot rule out zero, which would cause a division by zero when snapping. Any step below 1 is treated as 1, so the value falls on whole pixels counted from the minimum. Rounding up near the top can overshoot when the range is not a whole number of steps, so I cut the result to the maximum once more.

For the layout I want to avoid moving the rest of the form. The output group is 80 pixels high, and the number boxes probably end around 60, so a check box of 16 pixels at 61 should fit below them without resizing anything. That is tight and should be looked at on screen, also with larger fonts. It takes tab index 4 inside the group, after the width and height at 1 and 2.

Tests should pin down the numbers above for that one entry: 320 gives 240, 328 gives 248, and 720 ends as 640 by 480. They should also cover the height leading, where 240 gives 320, and a granularity of zero. A stored 320 by 480 has to survive opening the dialog after an earlier session in which the box was ticked. Finally, with the box clear, changing either number must leave the other alone, as it does now.

@@ -56,6 +56,7 @@
 		private NumericUpDown numOutputRate;
 		private TreeView treeInput;
 		private Label lbOutputRate2;
+		private CheckBox cbKeepAspect;
 		private Button btCancel;
 		private Button btOk;
 		private Button btNoConfig;
@@ -90,6 +91,12 @@
 		/// </summary>
 		VideoStreamConfigCapsCollectionEntry selectedCapsEntry;
 
+		/// <summary>
+		/// True while code rather than the user writes to the width and height boxes.
+		/// KeepProportions does nothing then, so the two boxes cannot trigger each other.
+		/// </summary>
+		bool settingSize = false;
+
 
 		private System.ComponentModel.Container components = null;
 
@@ -137,6 +144,12 @@
 			try
 			{
 				vidCaps = pin.VideoConfigCaps;
+
+				// The form can be shown more than once, so a tick from an earlier call is cleared
+				// before any size is loaded; a saved size then comes back exactly as stored.
+				// SelectEntry enables the box again when the entry has an input size.
+				cbKeepAspect.Checked		= false;
+				cbKeepAspect.Enabled		= false;
 
 				EntryNode preselect;
 				EntryNode selected = FillTree(editConfig, out preselect);
@@ -249,7 +262,8 @@
 		/// <summary>
 		/// A null node (no video entries) disables all three boxes and Ok. Otherwise width and
 		/// height start at the input size and step by the output granularity, while rate starts at
-		/// the minimum FPS and steps by 1.
+		/// the minimum FPS and steps by 1. If cbKeepAspect is ticked, width and height are then
+		/// brought into the proportions of the input size.
 		/// </summary>
 		private void SelectEntry(EntryNode entryNode)
 		{
@@ -268,11 +282,114 @@
 			selectedCapsEntry					= entryNode.Entry;
 			VideoStreamConfigCaps	c			= selectedCapsEntry.VideoConfigCaps;
 
-			SetupNum(numOutputWidth,		true, c.MinOutputSize.Width, c.MaxOutputSize.Width, c.InputSize.Width, c.OutputGranularity.X);
-			SetupNum(numOutputHeight,		true, c.MinOutputSize.Height, c.MaxOutputSize.Height, c.InputSize.Height, c.OutputGranularity.Y);
+			// The boxes raise ValueChanged while they are loaded, when one of them still has the
+			// range of the previous entry.
+			settingSize							= true;
+			try
+			{
+				SetupNum(numOutputWidth,	true, c.MinOutputSize.Width, c.MaxOutputSize.Width, c.InputSize.Width, c.OutputGranularity.X);
+				SetupNum(numOutputHeight,	true, c.MinOutputSize.Height, c.MaxOutputSize.Height, c.InputSize.Height, c.OutputGranularity.Y);
+			}
+			finally
+			{
+				settingSize						= false;
+			}
+
 			SetupNum(numOutputRate,			true, c.MinFPS, c.MaxFPS, c.MinFPS, 1);
 
+			// Without an input size there are no proportions to keep.
+			cbKeepAspect.Enabled				= c.InputSize.Width > 0 && c.InputSize.Height > 0;
+			KeepProportions(true);
+
 			btOk.Enabled						= true;
+		}
+
+
+		/// <summary>
+		/// Adjusts the output size to the proportions of the selected entry's input size. The
+		/// leading box is the one the user changed. Does nothing while cbKeepAspect is clear.
+		/// </summary>
+		private void KeepProportions(bool widthLeads)
+		{
+			if (settingSize || !cbKeepAspect.Checked || selectedCapsEntry == null)
+				return;
+
+			decimal	inputWidth	= (decimal) selectedCapsEntry.VideoConfigCaps.InputSize.Width;
+			decimal	inputHeight	= (decimal) selectedCapsEntry.VideoConfigCaps.InputSize.Height;
+
+			if (inputWidth <= 0 || inputHeight <= 0)
+				return;
+
+			settingSize	= true;
+			try
+			{
+				if (widthLeads)
+					FollowSize(numOutputWidth, inputWidth, numOutputHeight, inputHeight);
+				else
+					FollowSize(numOutputHeight, inputHeight, numOutputWidth, inputWidth);
+			}
+			finally
+			{
+				settingSize	= false;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the following box from the leading one. If the following box would leave its range,
+		/// it stops at the limit and the leading box is brought back to match, e.g. input 640x480
+		/// with a maximum height of 480 turns a width of 720 into 640.
+		/// </summary>
+		private void FollowSize(NumericUpDown lead, decimal leadInput, NumericUpDown follow, decimal followInput)
+		{
+			decimal	wanted	= lead.Value * followInput / leadInput;
+
+			follow.Value	= SnapToStep(follow, wanted);
+
+			if (wanted < follow.Minimum || wanted > follow.Maximum)
+				lead.Value	= SnapToStep(lead, follow.Value * leadInput / followInput);
+		}
+
+
+		/// <summary>
+		/// Returns the value nearest to wanted that lies in the box's range and a whole number of
+		/// steps above its minimum. The maximum itself is always allowed. A step below 1 counts
+		/// as 1.
+		/// </summary>
+		private static decimal SnapToStep(NumericUpDown num, decimal wanted)
+		{
+			if (wanted <= num.Minimum)
+				return num.Minimum;
+			if (wanted >= num.Maximum)
+				return num.Maximum;
+
+			decimal	step	= num.Increment;
+			if (step < 1)
+				step		= 1;
+
+			decimal	value	= num.Minimum + Math.Round((wanted - num.Minimum) / step) * step;
+
+			// Rounding up can pass the maximum when the range is not a whole number of steps.
+			return value > num.Maximum ? num.Maximum : value;
+		}
+
+
+		private void numOutputWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			KeepProportions(true);
+		}
+
+		private void numOutputHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			KeepProportions(false);
+		}
+
+		/// <summary>
+		/// Ticking the box fits the height to the current width at once.
+		/// </summary>
+		private void cbKeepAspect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			KeepProportions(true);
 		}
 
 
@@ -398,6 +515,7 @@
 			this.lbOutputRate = new System.Windows.Forms.Label();
 			this.numOutputRate = new System.Windows.Forms.NumericUpDown();
 			this.lbOutputRate2 = new System.Windows.Forms.Label();
+			this.cbKeepAspect = new System.Windows.Forms.CheckBox();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOk = new System.Windows.Forms.Button();
 			this.btNoConfig = new System.Windows.Forms.Button();
@@ -424,6 +542,7 @@
 			this.numOutputWidth.Size = new System.Drawing.Size(80, 20);
 			this.numOutputWidth.TabIndex = 1;
 			this.numOutputWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numOutputWidth.ValueChanged += new System.EventHandler(this.numOutputWidth_ValueChanged);
 			// 
 			// numOutputHeight
 			// 
@@ -432,6 +551,7 @@
 			this.numOutputHeight.Size = new System.Drawing.Size(80, 20);
 			this.numOutputHeight.TabIndex = 2;
 			this.numOutputHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numOutputHeight.ValueChanged += new System.EventHandler(this.numOutputHeight_ValueChanged);
 			// 
 			// gbInput
 			// 
@@ -464,6 +584,7 @@
 			this.gbOutput.Controls.Add(this.lbOutputRate);
 			this.gbOutput.Controls.Add(this.numOutputRate);
 			this.gbOutput.Controls.Add(this.lbOutputRate2);
+			this.gbOutput.Controls.Add(this.cbKeepAspect);
 			this.gbOutput.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbOutput.Location = new System.Drawing.Point(8, 224);
 			this.gbOutput.Name = "gbOutput";
@@ -471,6 +592,15 @@
 			this.gbOutput.TabIndex = 5;
 			this.gbOutput.TabStop = false;
 			this.gbOutput.Text = "Output Format";
+			// 
+			// cbKeepAspect
+			// 
+			this.cbKeepAspect.Location = new System.Drawing.Point(16, 61);
+			this.cbKeepAspect.Name = "cbKeepAspect";
+			this.cbKeepAspect.Size = new System.Drawing.Size(240, 16);
+			this.cbKeepAspect.TabIndex = 4;
+			this.cbKeepAspect.Text = "Keep input proportions";
+			this.cbKeepAspect.CheckedChanged += new System.EventHandler(this.cbKeepAspect_CheckedChanged);
 			// 
 			// lbOutputWidth
 			//
